Any code that can see Symbols can assign to the fields holding the operator, functor, marker, rewrite-function and binding names, such as Dot, DotPattern, AddWin32Api and Expression. Nothing rejects a stray assignment. Map closures would then look up, match or bind under the wrong atom, possibly far from the mistake. The compiler should refuse any attempt to replace these names once they are set. Field names, symbol texts and every plain read must stay as they are. The support symbols and the numbered parameter names are out of scope for now, and the file's header comment should say so.

Each of these fields is a public static SymbolAtom filled by one SymbolTable.getSymbol call, and nothing marks it as fixed. Any code that can see Symbols can therefore put another atom, or null, into it at any moment. The class exists so that closures share one key instead of repeating a string literal, and an assignable key only half delivers that. The bad input here is an assignment, and today it is accepted without a word.

Expression shows the cost best. Its comment says that apply binds the closure's arguments under this name and that Evaluate reads them back under it, so both sides must use this same field. Using the same field is not enough if its value can change between the two steps. Suppose some code runs Symbols.Expression = Symbols.A. Under the present lines that compiles, and the field then holds the atom for "a" instead of the one for "expression". Arguments bound before the assignment sit under "expression", while a later read through the field asks for "a", which is also the name of a matched operand.

With the field declared readonly, the same statement no longer compiles, because C# allows a static readonly field to be set only in its own initializer or in the static constructor of its class. Passing it as a ref or out argument is refused for the same reason. A plain read such as Symbols.Expression still yields what getSymbol("expression") returned. DotPattern behaves alike: setting it to null is legal now and would spoil the functor test its comment describes, whereas afterwards the mistake stops at the build.

I prefer readonly to the alternatives. A const cannot work, since the value comes from a method call. Get-only properties would also block assignment, but they turn fields into a different kind of member, so an assembly already compiled against the fields would need rebuilding. A runtime check in the closures would spread the concern across many places and report the mistake late. The modifier keeps the names, the types and the public access, and leaves every initializer in its present position, so declaration order does not move.

I limit this to the names that carry the structure of a rewrite: the percent-prefixed operators with Arrow, the type test, the dollar-prefixed patterns, the two markers, the functions get-win32api-classname, remove-source-expression and add-win32api, and the names a, b, p, expression, internal-not-map and not-map. If one of these goes wrong, matching or building can fail for any closure that uses it. The support symbols and the numbered parameters are plain names whose misuse is probably narrower. They can take the same modifier later, but I want the boundary written down, so the header comment states which group is fixed and which is still assignable.

The one compatibility risk is code that assigns to one of these fields on purpose or hands it over by ref. I know of no such caller, and it would run against the purpose of the class, but a full build of the solution still has to confirm it. Code that writes the fields through reflection may also start to fail at run time, depending on the runtime. Ordinary readers need no change at all.

The modifier protects the reference and not the atom behind it. If SymbolAtom has mutable state, a caller could still alter that, and this work makes no claim about it. SymbolAtom is probably a class, since a symbol table normally hands out shared objects, and in that case reading a member through a readonly field behaves as before. That is worth a glance, because a struct type would make such calls work on a copy.

A test should walk a list of the fixed field names by reflection and check that IsInitOnly is true for each, so that dropping the modifier from one is noticed. It should also compare a few fields with a fresh getSymbol call on their text, especially where name and text differ: TypeOf with "-type-of?", NotMapMarker with ">>not-map" and DotPattern with "$dot". That comparison relies on the table returning an equal atom for equal text, which it probably does but which should be checked first.

@@ -5,6 +5,9 @@
  * Static field initializers run in declaration order before any field is first read, so every
  * field is set by the time a closure reads it. The class has no methods; the behaviour lies in the
  * code that looks these atoms up.
+ * The operator, functor, marker, rewrite-function and binding names are readonly, because a closure
+ * that binds under one atom and reads back under another fails far from the assignment. The support
+ * symbols (supp-*) and the numbered parameters (p1 to p10) are still assignable; do not rely on it.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 
@@ -54,14 +57,14 @@
 		/// Dot and Arrow are looked up as callable values: the rewrite applies Arrow to the matched
 		/// A, then applies Dot to that result followed by a constant.
 		/// </summary>
-		public static SymbolAtom Dot = SymbolTable.getSymbol("%dot");
-		public static SymbolAtom Id = SymbolTable.getSymbol("%id");
-		public static SymbolAtom GetWin32ApiClassName = SymbolTable.getSymbol("get-win32api-classname");
-		public static SymbolAtom RemoveSourceExpression = SymbolTable.getSymbol("remove-source-expression");
-		public static SymbolAtom Call = SymbolTable.getSymbol("%call");
-		public static SymbolAtom Param = SymbolTable.getSymbol("%param");
-		public static SymbolAtom Arrow = SymbolTable.getSymbol("->");
-		public static SymbolAtom New = SymbolTable.getSymbol("%new");
+		public static readonly SymbolAtom Dot = SymbolTable.getSymbol("%dot");
+		public static readonly SymbolAtom Id = SymbolTable.getSymbol("%id");
+		public static readonly SymbolAtom GetWin32ApiClassName = SymbolTable.getSymbol("get-win32api-classname");
+		public static readonly SymbolAtom RemoveSourceExpression = SymbolTable.getSymbol("remove-source-expression");
+		public static readonly SymbolAtom Call = SymbolTable.getSymbol("%call");
+		public static readonly SymbolAtom Param = SymbolTable.getSymbol("%param");
+		public static readonly SymbolAtom Arrow = SymbolTable.getSymbol("->");
+		public static readonly SymbolAtom New = SymbolTable.getSymbol("%new");
 		public static SymbolAtom P5 = SymbolTable.getSymbol("p5");
 		public static SymbolAtom P1 = SymbolTable.getSymbol("p1");
 		public static SymbolAtom P2 = SymbolTable.getSymbol("p2");
@@ -77,37 +80,37 @@
 		/// right after SuppLang.
 		/// </summary>
 		public static SymbolAtom SuppLocaleSignature = SymbolTable.getSymbol("supp-localesignature");
-		public static SymbolAtom TypeOf = SymbolTable.getSymbol("-type-of?");
-		public static SymbolAtom IntegerPattern = SymbolTable.getSymbol("$integer");
-		public static SymbolAtom IdPattern = SymbolTable.getSymbol("$id");
+		public static readonly SymbolAtom TypeOf = SymbolTable.getSymbol("-type-of?");
+		public static readonly SymbolAtom IntegerPattern = SymbolTable.getSymbol("$integer");
+		public static readonly SymbolAtom IdPattern = SymbolTable.getSymbol("$id");
 		public static SymbolAtom SuppInitCommonControlsEx = SymbolTable.getSymbol("supp-initcommoncontrolsex");
 		/// <summary>
 		/// Resolved from the environment and applied rather than used as data; the rewrite calls it
 		/// once for each support symbol it needs.
 		/// </summary>
-		public static SymbolAtom AddWin32Api = SymbolTable.getSymbol("add-win32api");
-		public static SymbolAtom NotMapMarker = SymbolTable.getSymbol(">>not-map");
-		public static SymbolAtom OldParams = SymbolTable.getSymbol(">>old-params");
+		public static readonly SymbolAtom AddWin32Api = SymbolTable.getSymbol("add-win32api");
+		public static readonly SymbolAtom NotMapMarker = SymbolTable.getSymbol(">>not-map");
+		public static readonly SymbolAtom OldParams = SymbolTable.getSymbol(">>old-params");
 		/// <summary>
 		/// A and B name the two operands that MatchDotArguments binds; only A is read back when the
 		/// rewrite is built.
 		/// </summary>
-		public static SymbolAtom B = SymbolTable.getSymbol("b");
-		public static SymbolAtom A = SymbolTable.getSymbol("a");
-		public static SymbolAtom CallPattern = SymbolTable.getSymbol("$call");
+		public static readonly SymbolAtom B = SymbolTable.getSymbol("b");
+		public static readonly SymbolAtom A = SymbolTable.getSymbol("a");
+		public static readonly SymbolAtom CallPattern = SymbolTable.getSymbol("$call");
 		/// <summary>
 		/// WfeHelper.wfeFunctorCheckExpression tests for this functor, and an expression headed by
 		/// anything else is not treated as a dot form.
 		/// </summary>
-		public static SymbolAtom DotPattern = SymbolTable.getSymbol("$dot");
-		public static SymbolAtom InternalNotMap = SymbolTable.getSymbol("internal-not-map");
+		public static readonly SymbolAtom DotPattern = SymbolTable.getSymbol("$dot");
+		public static readonly SymbolAtom InternalNotMap = SymbolTable.getSymbol("internal-not-map");
 		/// <summary>
 		/// apply binds the closure's arguments under this name through MUtils.mmpat, and Evaluate
 		/// reads them back under it, so both sides must use this same field.
 		/// </summary>
-		public static SymbolAtom Expression = SymbolTable.getSymbol("expression");
-		public static SymbolAtom NotMap = SymbolTable.getSymbol("not-map");
-		public static SymbolAtom P = SymbolTable.getSymbol("p");
+		public static readonly SymbolAtom Expression = SymbolTable.getSymbol("expression");
+		public static readonly SymbolAtom NotMap = SymbolTable.getSymbol("not-map");
+		public static readonly SymbolAtom P = SymbolTable.getSymbol("p");
 		public static SymbolAtom SuppWin = SymbolTable.getSymbol("supp-win");
 		public static SymbolAtom SuppComctl32Wfc = SymbolTable.getSymbol("supp-comctl32wfc");
 		public static SymbolAtom SuppImageInfo = SymbolTable.getSymbol("supp-imageinfo");
